The flashing tests only check that a progress report with nothing left arrives at some point. A flasher whose count jumps back up, which changes its total partway through, or which reports more left than the total would still pass. The failure cases don't look at progress at all, so a failed flash that reports the whole image as written would also go unnoticed.

The tests should also check that progress counts down properly. A successful flash should end at zero. A failed one, such as an image too big for the flash, must never claim to have finished.

Today `Flash` subscribes to `OnProgress(total, left)` but keeps only `left` in the `remaining` list and drops `total`. `AssertFlashed` then checks just `Assert.Contains(0, remaining)`. That check catches a flasher that never finishes, but not one that reports nonsense along the way. A made-up sequence of remaining counts 10, 4, 6, 0 passes, because 0 is in it. So does a sequence that ends at 3 after an earlier 0. Whatever GUI sits on top of these flashers draws a bar from these two numbers, so the shape of the countdown matters as much as reaching zero.

The two failure tests, `ImageLargerThanFlashFailsWithTheDevicesError` and `FtdiWritePastTheFlashFails`, throw the progress list away with `_`. With a 5000-byte `Image` and a 2048-byte flash, the write can never finish. Yet nothing stops a flasher from reporting 0 left and then completing with `success == false`, which would show a full bar next to an error.

I want `Flash` to hand back the totals too. Changing its return tuple would touch every caller in the file. Those calls are fine as they are, and `Flash` is `internal static`, so code elsewhere in the test assembly may probably call it the same way. I keep the existing two-argument form as a thin overload. It passes a fresh list to a new overload that takes a `List<int> totals` and fills it next to `remaining` in the same handler. This keeps both lists in step, one entry per report.

The checks themselves go into one helper, `AssertCountsDown`, so the success and failure paths share them:
- each progress report carries the same total;
- each remaining count lies between 0 and that total;
- the remaining count never grows from one report to the next;
- there are as many totals as remaining counts.

It must not require any report at all. An `ERR_NOT_FIT` answer may well come before a single block is sent, and then both lists are empty. `Assert.All` over an empty list passes without running its lambda, so `totals[0]` is never read in that case. The loop over neighbours does nothing with fewer than two entries.

On the success path, `AssertFlashed` keeps its `Assert.Contains(0, remaining)` and adds the countdown checks. It also asserts that the last remaining count is 0. Together with "never grows", this means zero is the final report and nothing follows it. For the made-up sequence 10, 4, 6, 0, the old lines pass. The new lines fail on the step from 4 to 6, and the message names both values. For a clean 10, 4, 0, both old and new pass. This tightens every success test at once: IP v2 and v3, UART, USB for both versions, the padded FTDI image and the retry after the unanswered switch. I don't need to touch each test.

On the failure paths, both tests keep their `Assert.False(success)`, and the IP one keeps its `ERR_NOT_FIT` message check. Each also runs the countdown checks and `Assert.DoesNotContain(0, remaining)`. On the FTDI cable the write fails once the 2048 bytes of flash are used, so with 5000 bytes to send the count should stop well above zero. For the IP device the refusal probably comes up front, and then the list is simply empty, which also satisfies `DoesNotContain`.

The event handlers may run on another thread, and the lists are read after `done` completes. That is the same assumption the existing `Assert.Contains(0, remaining)` already makes, so I don't add locking to the test. I leave the USB-unplug test alone. Its handler disposes the device on the first report below the total, and its own check of a single failed completion already covers what it is about.

@@ -46,12 +46,15 @@
         return (a, b);
     }
 
-    internal static (bool, string, List<int>) Flash(string[] args, byte[] image)
+    internal static (bool, string, List<int>) Flash(string[] args, byte[] image) => Flash(args, image, new List<int>());
+
+    // totals gets the total of each progress report, in step with the returned remaining counts
+    internal static (bool, string, List<int>) Flash(string[] args, byte[] image, List<int> totals)
     {
         IFlasher flasher = new FlasherFactory().CreateFlasher(Example.Program.Find(args));
         var remaining = new List<int>();
         var done = new TaskCompletionSource<(bool, string)>();
-        flasher.OnProgress += (total, left) => remaining.Add(left);
+        flasher.OnProgress += (total, left) => { totals.Add(total); remaining.Add(left); };
         flasher.OnCompeleted += (device, success, message) => done.TrySetResult((success, message));
         flasher.Program(image);
         Assert.True(done.Task.Wait(60000));
@@ -62,14 +65,27 @@
 
     internal void AssertFlashed(byte[] image, byte[] saved, string[] args)
     {
-        var (success, message, remaining) = Flash(args, image);
+        var totals = new List<int>();
+        var (success, message, remaining) = Flash(args, image, totals);
         Assert.True(success, message);
         Assert.Contains(0, remaining);
+        AssertCountsDown(totals, remaining);
+        Assert.Equal(0, remaining[^1]);
         string file = Path.Combine(dir, "saved.bin");
         SpinWait.SpinUntil(() => File.Exists(file) && new FileInfo(file).Length == saved.Length, 5000);
         Assert.Equal(saved, File.ReadAllBytes(file));
     }
 
+    // whatever progress came: one total throughout, and a remaining count that stays within it and never grows
+    static void AssertCountsDown(List<int> totals, List<int> remaining)
+    {
+        Assert.Equal(totals.Count, remaining.Count);
+        Assert.All(totals, t => Assert.Equal(totals[0], t));
+        Assert.All(remaining, left => Assert.InRange(left, 0, totals[0]));
+        for (int i = 1; i < remaining.Count; i++)
+            Assert.True(remaining[i] <= remaining[i - 1], $"progress went back from {remaining[i - 1]} to {remaining[i]}");
+    }
+
     [Fact]
     public void FlashesV3OverIp()
     {
@@ -96,9 +112,12 @@
     public void ImageLargerThanFlashFailsWithTheDevicesError()
     {
         Device(flash: 2048).ServeUdp(5002);
-        var (success, message, _) = Flash(new[] { "ip", "1193046" }, Image);
+        var totals = new List<int>();
+        var (success, message, remaining) = Flash(new[] { "ip", "1193046" }, Image, totals);
         Assert.False(success);
         Assert.Contains("ERR_NOT_FIT", message);
+        AssertCountsDown(totals, remaining);
+        Assert.DoesNotContain(0, remaining);
     }
 
     [Fact]
@@ -175,8 +194,11 @@
     public void FtdiWritePastTheFlashFails()
     {
         Device(flash: 2048).ServeFtdi(FtdiCable());
-        var (success, _, _) = Flash(new[] { "ftdi", "FT01" }, Image);
+        var totals = new List<int>();
+        var (success, _, remaining) = Flash(new[] { "ftdi", "FT01" }, Image, totals);
         Assert.False(success);
+        AssertCountsDown(totals, remaining);
+        Assert.DoesNotContain(0, remaining);
     }
 
     // a switch to the bootloader that the device doesn't answer leaves the cable free for the next try
